The preview window is all or nothing. If any cell type's GetDrawingControl throws, the exception escapes Main before the window opens, and none of the previews is shown. If a cell type returns no control, its box is simply empty and looks like a preview that draws nothing.

A failing preview should instead show, in its own box, what went wrong. The full exception should still be reachable. The remaining previews should appear as usual, and the window title should make it plain that some previews failed, so a single bad box is not overlooked among the others.

Add builds a CellInfo and a DrawingHelper, then calls cellType.GetDrawingControl directly inside the object initializer of the Border. Main calls Add once per cell type before application.Run. An exception thrown by any GetDrawingControl call therefore leaves Add and then Main before Run is reached. No window appears and the process ends on an unhandled exception. The first broken cell type hides every preview after it, and also every preview before it, since those were built but never shown.

Suppose a cell type's drawing code throws an InvalidOperationException with the message "Value is not a number". Today that exception ends the program. Afterwards, that cell's box holds the red text "GetDrawingControl threw InvalidOperationException: Value is not a number", its tooltip carries the full exception text, every other box draws as before, and the window is titled "Vant previews (1 failed)". If nothing fails, the title stays "Vant previews" exactly as now.

The null case is quieter but just as misleading. Border.Child accepts null, so a cell type that returns no control gets an empty box of the cell's size with the class name as header. That looks the same as a preview that rightly draws nothing visible. I want that case reported in the box too, as "GetDrawingControl returned no control."

This program stands in for the host designer, which probably keeps going when one cell type fails to draw. So the right place to catch is around the single GetDrawingControl call, per preview. I will move that call out of the initializer into a small helper that returns the element to put in the Border. It returns the control itself when there is one, and an error element otherwise. Add then sets Child to that helper's result, and its GroupBox, header, margin and Border size stay as they are.

The helper catches Exception broadly. A narrower catch would not fit here, because any cell type may fail in any way while it draws, and the point is to show that failure rather than to recover from a known one. I hold the result in a UIElement variable. GetDrawingControl's result already goes into Border.Child, which is a UIElement, so the assignment compiles whatever the exact return type is. It also lets the same variable carry either the control or the error element.

The error element is a TextBlock with wrapping and a firebrick foreground, placed in a ScrollViewer whose vertical scroll bar appears only when needed. Several cells are small; Progress is 30 high and Rate 30 high. A one-line message would be cut off there, while a scrolling, wrapping block keeps the whole text readable inside the fixed box. The message names the exception type and its Message only. The full ToString, with inner exceptions and stack trace, goes into the TextBlock's ToolTip, so the detail is available without flooding a small box. Brushes needs a using for System.Windows.Media. TextWrapping and Thickness come from System.Windows, and ScrollBarVisibility from System.Windows.Controls, both already imported.

For the title I keep a static counter of failed previews. The error helper increments it, so both the exception case and the null case count, and no other path does. Main reads the counter after all Add calls and just before Run. The order is therefore right: every preview has been built by then. The Run line becomes two statements, one choosing the title and one running the window, and its comment gains a sentence on what the title means. A static field is fine here. Main runs once on one STA thread, and Add is only called from it.

I also considered a handler on the Application's DispatcherUnhandledException for errors raised later, during measure, arrange or rendering of a control. There is no way to tie such an exception to one box from there. Marking it handled could leave layout failing again and again, so I leave those exceptions as they are. Likewise, an exception thrown while constructing a cell type or setting its properties in Main happens before Add is entered and still ends the program. That is a fault in the example's own setup, not in a cell type's drawing.

The comment on Add needs to say that a cell type that throws or returns nothing gets a red message in its box while the other previews are still shown. Its existing sentences about CellInfo, DrawingHelper and the Swipe size stay true. The comment inside Add about the Border fixing the preview at the cell's size and the header being the class name also stays true, since the error element sits in the same Border under the same header.

A test for this would pass a cell type whose GetDrawingControl throws and another whose GetDrawingControl returns null, each through Add into a fresh panel. It should check that Add does not throw, that each box's Border child is the scrolling error element with the expected text, and that the tooltip contains the exception's type name. It should check that the counter rises by one for each case and not at all for a cell type that draws normally. Since the counter is static, such a test must read it before and after rather than assume it starts at zero.

Nothing a caller can observe changes for a preview that draws successfully. Its control is placed in the Border exactly as before, the header and margin are untouched, and the window title is the same string as today. Only failing previews look different: they become visible messages instead of either a crash before the window opens or an unexplained empty box.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Designer;
 using GrapeCity.Forguncy.CellTypes;
 using GrapeCity.Forguncy.Plugin;
@@ -18,6 +19,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The number of previews whose cell type threw or returned no control. The window title
+        /// reports it, so that a failed box is not missed among the others.
+        /// </summary>
+        private static int failedPreviews;
+
         /// <summary>
         /// WPF needs the UI thread to be a single-threaded apartment; without this attribute,
         /// creating the Application or the Window throws.
@@ -74,13 +81,17 @@
             Add(previews, new Stepper() { theme = "rec", showMinus = true, showPlus = true }, 3, 120, 32);
             Add(previews, new Swipe(), null, 320, 160);
 
-            // Run shows the window and blocks until it closes.
-            application.Run(new Window() { Title = "Vant previews", Width = 800, Height = 700, Content = new ScrollViewer() { Content = previews } });
+            // Run shows the window and blocks until it closes. A title that counts the failed
+            // previews points at the boxes that show an error instead of a drawing.
+            var title = failedPreviews == 0 ? "Vant previews" : $"Vant previews ({failedPreviews} failed)";
+            application.Run(new Window() { Title = title, Width = 800, Height = 700, Content = new ScrollViewer() { Content = previews } });
         }
 
         /// <summary>
         /// Each preview gets its own CellInfo and DrawingHelper. The helper's CellSize equals the
-        /// box, so for the Swipe preview GetImageCellSize reports 320 by 160.
+        /// box, so for the Swipe preview GetImageCellSize reports 320 by 160. A cell type that throws
+        /// or returns no control gets a red message in its box instead, and the other previews are
+        /// still shown.
         /// </summary>
         private static void Add(Panel previews, CellType cellType, object value, double width, double height)
         {
@@ -94,8 +105,51 @@
             {
                 Header = cellType.GetType().Name,
                 Margin = new Thickness(8),
-                Content = new Border() { Width = width, Height = height, Child = cellType.GetDrawingControl(cellInfo, drawingHelper) },
+                Content = new Border() { Width = width, Height = height, Child = CreatePreview(cellType, cellInfo, drawingHelper) },
             });
+        }
+
+        /// <summary>
+        /// Returns the cell type's drawing control, or a message saying why there is none.
+        /// </summary>
+        private static UIElement CreatePreview(CellType cellType, CellInfo cellInfo, DrawingHelper drawingHelper)
+        {
+            UIElement control;
+            try
+            {
+                control = cellType.GetDrawingControl(cellInfo, drawingHelper);
+            }
+            catch (Exception exception)
+            {
+                return CreateFailurePreview($"GetDrawingControl threw {exception.GetType().Name}: {exception.Message}", exception.ToString());
+            }
+            if (control == null)
+            {
+                return CreateFailurePreview("GetDrawingControl returned no control.", null);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Counts the failure and builds the red message shown in place of a preview. The text
+        /// wraps and scrolls, so that a low cell such as the Progress one still shows all of it;
+        /// the details, such as the stack trace, are shown as the tooltip.
+        /// </summary>
+        private static UIElement CreateFailurePreview(string message, string details)
+        {
+            failedPreviews++;
+            return new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = new TextBlock()
+                {
+                    Text = message,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = Brushes.Firebrick,
+                    Margin = new Thickness(4),
+                    ToolTip = details,
+                },
+            };
         }
     }
 }
